On the flowline chart, a subsea flowline's ambient temperature curve is drawn at the wrong height. The vertical position carries the depth title, but each point is placed at its survey's horizontal distance, so a survey 250 along the line appears at a depth of 250 whatever the real depth is. Each temperature should appear at the depth the flowline has at that survey's distance. Surveys beyond either end should take the depth of that end, and surveys whose depth cannot be determined should be left out. Pipeline charts must look exactly as they do today.

The chart method prepares two data columns for the temperature curve: the temperatures themselves and a second column that says where each temperature belongs. That second column is called calculatedAngle. In the subsea branch it is created with the same title and the same "Elevation" quantity as the depth column of the profile, so whatever goes into it is presented as a depth.

What actually goes into it is geothermalSurvey.HorizontalDistance. The loop that fills it runs when environmental data is overridden or the flowline is not a pipeline, and it treats both cases alike. For a pipeline that is right, because there the column is created as CoreStrings.HorizontalDistance with the "Distance" quantity. For a subsea flowline it puts a length along the seabed into a column that claims to hold depths.

The cause is one variable serving two meanings. The series call already reflects the difference: the subsea branch passes temperature first and the position second, while the pipeline branch passes them the other way round, and the subsea branch also inverts the secondary axis because depth grows downwards. Only the filling step misses the distinction.

Take a subsea profile with two points, distance 0 at depth 100 and distance 1000 at depth 300, and a survey at distance 250 with a temperature of 8. Today the pair added is 250 and 8, so the curve shows 8 degrees at a depth of 250. The profile is only 150 deep there. With the new lines the pair is 150 and 8. A second survey at distance 1000 sits at a depth of 1000 today, more than three times deeper than the flowline ever goes, and lands at 300 afterwards.

One alternative is to retitle the column as a horizontal distance for subsea flowlines and leave the numbers alone. I reject that because the rest of the branch is built for depth: the argument order puts the position on the second axis and that axis is inverted. A distance axis running downwards beside a depth profile would be labelled honestly and still be of no use to anyone reading it.

The depth has to come from somewhere, and the profile loop already computes it. Each deviation survey point goes through DataSource.GetDepth with the first elevation value, and the result feeds the depth series. I keep those same results, together with their distances, in two plain lists. Using the very numbers that are drawn means the temperature curve and the profile cannot disagree about depth reference or sign. Calling GetDepth again on interpolated elevations should come to much the same thing, but it would leave two conversions to keep in agreement.

Geothermal surveys need not lie at the same distances as profile points, so a lookup by equal distance is not enough. Linear interpolation between the two neighbouring profile points is the natural choice, since the profile is itself drawn as a line series and the straight segment between two points is what the user sees. I put this in a small private static method that takes the two lists and a distance, which keeps the arithmetic out of an already long chart method.

The ends need a decision. A survey may lie a little before the first profile point or past the last one, if only through rounding. Extrapolating the last slope could invent depths the flowline never reaches, and dropping the point would lose a temperature the user has entered. I hold the nearest end depth instead. With the profile above, a survey at distance 1200 is drawn at 300, where today it is drawn at 1200. A profile with a single point follows from the same rule: every survey takes that one depth.

Vertical sections are the place where interpolation usually divides by zero. The scan returns at the first profile point that is not before the requested distance, and it only gets that far when the requested distance is greater than the previous point's distance. The step between the two is therefore always positive, even if two profile points share a distance. For points at 0, 500 and 500 with depths 100, 100 and 200, a survey at 500 gets 100, the depth where the vertical section begins. That is a defensible answer and, more to the point, a stable one.

Some surveys have no depth at all: the profile may be empty, or the survey distance may be NaN, which a freshly created row could probably hold. The lookup returns NaN in those cases, and the loop then skips both the position and the temperature. Adding one without the other would shift every later pair, so the two calls sit under the same condition. Today such a survey still contributes a pair with a NaN position or a meaningless one. A NaN temperature with a valid distance is still added as it is now, because that is a different question.

The condition around the filling step becomes three separate cases: subsea, pipeline with overridden data, and pipeline without. Subsea goes first, since its rule is the same whether or not the data is overridden. The overridden pipeline case keeps adding the survey's distance and temperature, and the remaining case keeps plotting the model's air temperature at every survey distance. For a pipeline survey at distance 250 the position is 250 before and after.

I also rename the shared variable to temperaturePosition. It has never held an angle, and the present comment in the subsea branch has to explain that it receives distances, a statement that turns false for subsea with this change. A name covering both meanings, with a comment saying which branch uses which, makes the same mix-up harder to repeat. It is a local variable, so nothing outside the method depends on it. The hub view model that creates this class and reads its Image, and the heat transfer view that switches on FlowlineType, are unaffected.

One assumption deserves a check against the domain side: that the survey's HorizontalDistance is measured from the same start as the deviation survey's. The pipeline chart already plots both against a horizontal distance column, so they are probably on the same basis. I also rely on GetDepth returning a plain double, as its use in the depth series suggests.

A test should pin the subsea case with the numbers above: surveys at 0, 250 and 1000 on the 100 to 300 profile give positions of 100, 150 and 300, each paired with its own temperature. Further cases worth having are a survey past the end, two profile points at the same distance, and a NaN distance sitting between two valid surveys, where the positions and temperatures must remain equal in number. A pipeline test, with and without overridden data, should confirm that the positions are still the survey distances.

@@ -565,7 +565,14 @@
             ResetChart();
 
             NumericParameterData temperature;
-            NumericParameterData calculatedAngle;
+            // Where each temperature point is plotted: a depth for subsea flowlines, a horizontal
+            // distance for pipelines.
+            NumericParameterData temperaturePosition;
+
+            // The subsea profile as it is drawn, used to look up the depth at each survey distance.
+            // Both lists stay empty for pipelines.
+            var profileDistances = new List<double>();
+            var profileDepths = new List<double>();
 
             var deviationSurvey = DataSource.GetDeviationSurvey(true, true);
 
@@ -579,9 +586,9 @@
                 var distance = new NumericParameterData(CoreStrings.HorizontalDistance, "Distance");
                 var depth = new NumericParameterData(title, "Elevation");
                 temperature = new NumericParameterData(CoreStrings.AmbientTemperature, "Temperature");
-                // In both branches, calculatedAngle receives the geothermal survey horizontal
-                // distances further down, not angles.
-                calculatedAngle = new NumericParameterData(title, "Elevation");
+                // Carries the same title and quantity as the profile's depth, so it is filled with
+                // depths further down, not with the survey distances.
+                temperaturePosition = new NumericParameterData(title, "Elevation");
 
                 var flowPath = new List<string>();
                 var firstElevationValue = DataSource.FirstElevationValue();
@@ -591,7 +598,12 @@
                     distance.Add(s.HorizontalDistance);
                     // Each elevation is turned into a depth relative to the flowline's first
                     // elevation value.
-                    depth.Add(this.DataSource.GetDepth(s.Elevation, firstElevationValue));
+                    var pointDepth = this.DataSource.GetDepth(s.Elevation, firstElevationValue);
+                    depth.Add(pointDepth);
+
+                    // Kept for the temperature series, so that both series use the same depths.
+                    profileDistances.Add(s.HorizontalDistance);
+                    profileDepths.Add(pointDepth);
 
                     // The point label is the arc tangent in radians of elevation over horizontal
                     // distance. For example, an elevation of -10 at a distance of 100 gives
@@ -612,7 +624,7 @@
                 var distance = new NumericParameterData(CoreStrings.HorizontalDistance, "Distance");
                 var elevation = new NumericParameterData(CoreStrings.Elevation, "Elevation");
                 temperature = new NumericParameterData(CoreStrings.AmbientTemperature, "Temperature");
-                calculatedAngle = new NumericParameterData(CoreStrings.HorizontalDistance, "Distance");
+                temperaturePosition = new NumericParameterData(CoreStrings.HorizontalDistance, "Distance");
 
                 // For flipped GIS pipelines the profile comes from GeographicSurveyCollection,
                 // which is filled only by InitializeGISTable; until it has run, the deviation survey is used.
@@ -640,14 +652,30 @@
             // added.
             var geothermalSurveys = DataSource.GetGeoSurveys(true);
 
-            // Overridden data and subsea flowlines plot each survey's own temperature. A pipeline
-            // without an override plots the model's air temperature at every survey distance, and
-            // no points at all when that temperature is NaN.
-            if (this.OverrideEnvironmentalData || this.FlowlineType != FlowlineType.Pipeline)
+            // A subsea flowline plots each survey's own temperature at the depth the profile has at
+            // the survey's distance. A pipeline plots against the distance itself: the survey's own
+            // temperature when the data is overridden, otherwise the model's air temperature, and
+            // no points at all when that air temperature is NaN.
+            if (this.FlowlineType == FlowlineType.SubseaFlowline)
             {
                 foreach (var geothermalSurvey in geothermalSurveys)
                 {
-                    calculatedAngle.Add(geothermalSurvey.HorizontalDistance);
+                    var surveyDepth = GetDepthAtDistance(profileDistances, profileDepths, geothermalSurvey.HorizontalDistance);
+
+                    // Depth and temperature are added together or not at all, so that the two
+                    // columns stay paired.
+                    if (!double.IsNaN(surveyDepth))
+                    {
+                        temperaturePosition.Add(surveyDepth);
+                        temperature.Add(geothermalSurvey.Temperature);
+                    }
+                }
+            }
+            else if (this.OverrideEnvironmentalData)
+            {
+                foreach (var geothermalSurvey in geothermalSurveys)
+                {
+                    temperaturePosition.Add(geothermalSurvey.HorizontalDistance);
                     temperature.Add(geothermalSurvey.Temperature);
                 }
             }
@@ -659,7 +687,7 @@
                 {
                     foreach (var geothermalSurvey in geothermalSurveys)
                     {
-                        calculatedAngle.Add(geothermalSurvey.HorizontalDistance);
+                        temperaturePosition.Add(geothermalSurvey.HorizontalDistance);
                         temperature.Add(ambientAirTemperature);
                     }
                 }
@@ -669,19 +697,53 @@
             {
                 // The data arguments are passed in the opposite order from the pipeline branch,
                 // and the secondary axis is inverted to match the subsea depth plot.
-                ChartViewModel.AddSeries(temperature.Parameter.Name, temperature, calculatedAngle, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
+                ChartViewModel.AddSeries(temperature.Parameter.Name, temperature, temperaturePosition, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
                 ChartViewModel.SecondaryAxis.IsInverted = true;
                 ChartViewModel.SeriesColorBy = SeriesColorBy.SeriesData;
             }
             else
             {
-                ChartViewModel.AddSeries(temperature.Parameter.Name, calculatedAngle, temperature, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
+                ChartViewModel.AddSeries(temperature.Parameter.Name, temperaturePosition, temperature, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
                 ChartViewModel.SecondaryAxis.IsInverted = false;
                 ChartViewModel.SeriesColorBy = SeriesColorBy.SeriesData;
             }
             
             // Notifies the view so it rebinds the rebuilt chart.
             OnPropertyChanged("ChartViewModel");
+        }
+
+        /// <summary>
+        /// Finds the profile's depth at a horizontal distance by linear interpolation between the
+        /// neighbouring points. For distances 0 and 1000 with depths 100 and 300, a distance of 250
+        /// gives 150. Distances beyond either end take the depth of that end. An empty profile or a
+        /// NaN distance gives NaN.
+        /// </summary>
+        private static double GetDepthAtDistance(IList<double> distances, IList<double> depths, double distance)
+        {
+            if (distances.Count == 0 || double.IsNaN(distance))
+            {
+                return double.NaN;
+            }
+
+            if (distance <= distances[0])
+            {
+                return depths[0];
+            }
+
+            for (var i = 1; i < distances.Count; i++)
+            {
+                if (distance > distances[i])
+                {
+                    continue;
+                }
+
+                // The previous point lies strictly before the requested distance, so the divisor
+                // is never zero, even where the profile has a vertical section.
+                var fraction = (distance - distances[i - 1]) / (distances[i] - distances[i - 1]);
+                return depths[i - 1] + (fraction * (depths[i] - depths[i - 1]));
+            }
+
+            return depths[depths.Count - 1];
         }
 
         protected override void InitializeSurveys()
